The task-marker loop in the log entry parsing constructor is hard to follow. It runs as an endless loop and tests "no opener found" in two separate conditions, spread across continue and break paths. It also resolves the task name through a null-coalescing to null followed by a separate null check. Restructure the loop so it reads directly. Parsing results and exceptions must stay exactly as they are today.

The loop that resolves task uid markers runs under `while (true)`. At the top of each pass it searches for the next `LogTaskOpen` and then for a `LogTaskClose` after it. Whether an opener was found is then tested twice. The replacement condition carries `offsTaskStr >= 0` as one of its conjuncts, and the fallback check after it tests `(offsTaskStr >= 0) && (endTaskPos >= 0)` before the final `break`. When no opener is found, both conditions fail and control reaches the `break`. To see that, a reader has to follow both conditions. The name lookup is awkward too: `task?.Name ?? null` coalesces to the value it would have anyway, and a four-line `if` block then puts the localized warning in its place.

My plan is to move the opener search into the loop condition, as `while ((offsTaskStr = details.IndexOf(LogTaskOpen, offsTaskStr + 1)) >= 0)`. Inside the body `offsTaskStr` is then always non-negative. The replacement test drops its `offsTaskStr >= 0` conjunct and the fallback reduces to `endTaskPos >= 0`. The replacement branch keeps its `continue`, which now goes straight to the next search in the loop header. The missing-name case becomes `task?.Name ?? BakExApplication.GetLocStr("Log_warnTaskIdNotFound")`. I considered flipping the replacement test into an early guard that throws or breaks. That would push the uid lookup and its comments out one indentation level and rewrite lines that don't need to change. Keeping the positive `if` with its `continue` leaves the body as it is.

Equivalence needs checking case by case. When no opener exists, the old code computes `endTaskPos` anyway, fails both conditions and breaks. The new loop exits at its header, so a stray `##>` without an opener is still ignored. When an opener exists but settings is null or the closer is misplaced, both versions throw `Log_errInvalidEntryTaskId` if some closer follows, and otherwise stop. After a replacement, `offsTaskStr` stays at the spot of the inserted name. The next search still starts at `offsTaskStr + 1` in both versions, so the exposure to a very short replacement near the end of the string is the same as before. The `-1` start and its comment remain correct. The fallback comment needs rewording, since it no longer covers the "no opener" case.

Two examples with valid settings. For the details text "copy <##" + uid + "##> done", the old and new loops both replace the marker with the task name. Each then searches again from the name's position, finds nothing and leaves with `task` set. For "oops <##abc##> x", the closer is not at the uid distance. Both versions reach the fallback with `endTaskPos >= 0` and throw `Log_errInvalidEntryTaskId`. For "a ##> b", both exit without error, `task` stays null and the details are unchanged.

A test should pin down these three cases, a line that holds two valid markers (where `task` ends as the second task), a marker with an unknown uid (which yields the warning text and a null task), and any marker parsed with null settings (which must still throw). Nothing outside the constructor changes, and callers that build entries or call `FormatDetails` are unaffected.

@@ -96,15 +96,13 @@
         int       offsTaskStr = -1;
         BackupTask task       = null;
         string     details    = strLine.Substring(startTaskPos, endHash - startTaskPos);
-        while (true)
-        {
-            offsTaskStr = details.IndexOf(LogTaskOpen, offsTaskStr + 1);
+        while ((offsTaskStr = details.IndexOf(LogTaskOpen, offsTaskStr + 1)) >= 0)
+        {
             int endTaskPos = details.IndexOf(LogTaskClose, offsTaskStr + 1);
             // A marker is accepted only when the closer sits exactly LengthAsString characters
             // after the opener, so the span holds exactly one uid. Without settings, no
             // replacement is done.
             if ((settings is not null)
-                    && (offsTaskStr >= 0)
                     && (endTaskPos == (offsTaskStr + LogTaskOpen.Length + BackupTask.Uid.LengthAsString))
                )
             {
@@ -114,11 +112,7 @@
                 // the text.
                 task = settings.TasksByUid.TryGetValue(uidTask, null);
 
-                string text = task?.Name ?? null;
-                if (text is null)
-                {
-                    text = BakExApplication.GetLocStr("Log_warnTaskIdNotFound");
-                }
+                string text = task?.Name ?? BakExApplication.GetLocStr("Log_warnTaskIdNotFound");
 
                 var strBefore = details.Substring(0, offsTaskStr);
                 var strAfter  = details.Substring(endTaskPos + LogTaskClose.Length);
@@ -126,10 +120,10 @@
                 continue;
             }
 
-            // Reached when the pair found was not replaced, either because the spacing was wrong
-            // or there were no settings to resolve it. An opener with a later closer is then an
-            // error, while no opener ends the loop.
-            if ((offsTaskStr >= 0) && (endTaskPos >= 0))
+            // Reached when the opener found was not replaced, either because the spacing was wrong
+            // or there were no settings to resolve it. A later closer is then an error, while an
+            // opener without one ends the loop.
+            if (endTaskPos >= 0)
             {
                 throw new ContentException(BakExApplication.GetLocStr("Log_errInvalidEntryTaskId"), pos);
             }
